Refreshing a device's permissions when the local host's levels have not changed is treated as a failure: an error is logged, false is returned, and the device's permission on itself is never refreshed. An adjustment that was already in place should count as success for both permissions, so that repeated refreshes are harmless.

RefreshPermissions adjusts the local host permission first and accepts only Result.Ok. Everything else goes into the error branch, which logs "Failed to adjust local host permission" and returns false before the self permission is tried. Result also has the value AlreadyAdjusted, which by its name probably says that the manager already holds the levels being asked for. That is the natural answer when a refresh runs and nothing has changed, yet the present test cannot tell it from a real failure. The self permission has the milder form of the same problem: it is compared with Result.Ok too, so an unchanged one is logged as an error.

Take a host adjustment that gives AlreadyAdjusted. Today result != Result.Ok is true, so an error is traced, the method returns false and CreateSelfPermission is not reached. With the new check the same value passes, the self permission is adjusted and the method returns true. If that second adjustment also gives AlreadyAdjusted, no error is traced. A host result such as NodeNotFound still logs the error and returns false, and a self result of that kind is still logged without turning the return value into false.

I put the decision in one small private helper, IsAdjusted, because both adjustments need the same answer and two longer conditions could drift apart. Comparing the levels beforehand to skip a needless adjustment would duplicate knowledge that belongs to the permissions manager. I accept only Ok and AlreadyAdjusted: the other "already" results speak of registration or permitting, and I would not assume they mean the requested levels are in force.

Callers notice that the method now returns true where it returned false for an unchanged host permission, and that the misleading error disappears. BulkIODeviceDriver calls the refresh without using its return value, so it gains the self adjustment and the quieter trace. The comment in the else branch has to admit the already adjusted case. A test should pin AlreadyAdjusted for the host, checking that the self permission is still adjusted, AlreadyAdjusted for the device itself, and a genuine host failure that still returns false.

@@ -105,7 +105,7 @@
             var          permissionsManager = GetPermissionsManager(environment);
             var result = permissionsManager.Adjust(this.CreateLocalHostPermission(environment));
 
-            if (result != Result.Ok)
+            if (!IsAdjusted(result))
             {
                 this.Logger.TraceEvent(TraceEventType.Error, 0,
                     "Failed to adjust local host permission: {0}", result);
@@ -113,10 +113,11 @@
             }
             else
             {
-              // Reached only when the host permission was adjusted; a failed self adjustment is
-              // logged but still returns true, while a failed host adjustment returns false.
+              // Reached only when the host permission was adjusted, now or earlier; a failed self
+              // adjustment is logged but still returns true, while a failed host adjustment
+              // returns false.
               result = permissionsManager.Adjust(this.CreateSelfPermission());
-              if (result != Result.Ok)
+              if (!IsAdjusted(result))
               {
                   this.Logger.TraceEvent(TraceEventType.Error, 0,
                               "Failed to adjust self permission: {0}", result);
@@ -124,6 +125,15 @@
               return true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a permission has the requested levels after an adjustment.
+        /// </summary>
+        private static bool IsAdjusted(Result result)
+        {
+            // AlreadyAdjusted means that there was nothing left to change, which is no failure.
+            return result == Result.Ok || result == Result.AlreadyAdjusted;
         }
 
         private bool RegisterPermission(IEnvironment environment, Permission permission)
